Effect graphs can ask for every event of one type in the whole game, but not for a narrower scope. The nodes for this turn's events, events in a span of past turns, an event's children (all, before or after) and its chain of causes return everything, and the graph author has to sift it. There is also no way to ask for the nearest cause of a given type. Provide typed queries for all of these, using the same meaning of "type" as the existing type check. Existing nodes must keep their ids, ports and results.

The gap shows at the history queries. The whole-game query branches on eventRef: null or EventReference.ANY gives the full record, anything else goes to getRecordedEventsOfDefine. The node right after it, getEventsThisTurn, takes only the game. A card that reads "if a minion attacked this turn" therefore has to fetch everything in the turn and sift it in the graph, while the same question about the whole game is a single node.

The nesting nodes have the same shape. The child node returns every child that is an EventArg, the before and after variants return their own lists, and the chain node returns every EventArg ancestor. getParentOfEvent looks at exactly one level. An effect that wants to know which attack led to this damage has to build the chain and search it, even though the walk upwards already passes the event it wants.

The matching rule needs settling before anything is built on it. castEventType spells it out: a null or ANY reference passes, otherwise cardPoolId and eventName must both be equal. checkEventType states the same rule and returns a bool. Adding more queries on top of two copies invites them to drift apart, so I keep the comparison in checkEventType and let castEventType return the event or null according to its answer.

That consolidation must not alter castEventType. Take an event from pool 1 named "Attack". Against a reference to pool 1 and "Attack" it comes back today, and it still does, because checkEventType is true. Against pool 2 and "Attack" the present condition returns null, and the new expression also gives null. With ANY the event comes back both ways, and a null event is still caught by the guard above.

For the queries themselves I could add an event type port to the existing nodes. I decide against it. Saved graphs probably bind to the node id and its ports, so a new port on an old node could affect content that already exists. I also know that the rules tests call getEventsThisTurn with nothing but the game, and that call has to keep compiling and returning the full turn. Separate nodes leave both alone.

Each typed turn and child node asks its untyped counterpart first and then filters, instead of reading the record again. For turns this matters most: the turn boundaries are worked out in TriggerManagerHelper, and a second reading of the record would need its own idea of where a turn starts. By filtering the finished array, the typed and untyped answers cannot disagree about the boundaries. farther and nearer are handed on exactly as they are given, as the present node does.

A small helper, filterEventsByType, holds the filtering. It keeps the order of its input and always returns an array, so the typed nodes give an empty array when nothing matches, never null. For a turn holding a draw, an attack and a second draw, getEventsThisTurn gives three events today and still does. The typed node with the attack reference gives one event, and with the draw reference it gives two, in the same order. With null or ANY it gives all three.

The ancestor side deserves a little more care. getChainOfEvent has a loop that climbs through parent, collects what is an EventArg, and passes through anything that is not. The nearest-ancestor query needs the same climb but should stop at the first hit. I move the loop into an iterator, enumerateAncestors, which yields ancestors from the nearest upwards. The chain node then turns it into an array, and the nearest query takes the first match without climbing further.

For a nesting where A contains B and B contains C, getChainOfEvent of C returns B then A now, and the iterator yields the same two in the same order. The typed chain with A's type returns only A. The nearest ancestor with A's type is A, whereas getParentOfEvent gives B. If nothing up the chain matches, the nearest query gives null, because FirstOrDefault on an empty match does so for a reference type.

One difference is worth stating in the documentation. getParentOfEvent returns null when the direct parent is not an EventArg. The nearest-ancestor node with a null or ANY type goes past such a parent and returns the next EventArg above it. That follows the chain node, which already looks through those entries, and it is the sensible reading of "nearest". I write it in the summary so nobody treats the two nodes as interchangeable.

Null events follow what the neighbouring nodes do. The typed child nodes delegate to the untyped ones, and the before and after nodes filter the empty array those return for a null event. The chain and nearest queries call the iterator directly, so they carry their own guard: an empty array for the chain and null for the nearest. The guard has to sit outside the iterator, since an iterator body only runs once it is enumerated and would dereference the event at that point.

The new nodes need ids, and an id that is already taken would be the most damaging mistake here, because the library is probably scanned by attribute and keyed on that number. The class is partial, so other parts may well use numbers directly after 108016. I start a separate block at 108101 to stay clear of that run, and uniqueness across the whole library still has to be checked before merging. The labels follow the existing wording and the port names are reused, so authors meet the same terms.

I also want to be sure the typed turn query and the typed whole-game query mean the same thing by "type". The latter delegates to getRecordedEventsOfDefine, which probably compares pool id and name as well, but that has to be confirmed. I leave that node as it is, since routing it through the new filter could change results that existing graphs depend on.

Tests should pin down the untyped results first: the chain order for a three-level nesting, and castEventType for a match, a wrong pool, a null reference and ANY. Then each typed node needs a matching type, an absent type giving an empty array, and ANY giving the same contents as its counterpart. The before and after nodes should be tested on one event that has children of the same type on both sides, so that a swapped list fails. The nearest query needs two ancestors of the same type, to show that the closer one wins, and a null event.

@@ -4,6 +4,8 @@
  * nesting, report turn counts and build key-value maps. Most of them check for null input and
  * return null, false, -1, 0 or an empty array instead of dereferencing it. History queries all
  * start from game.triggers, whose recorded events are filtered to EventArg before returning. The
+ * nodes that narrow turns, ancestors and children by event type keep what checkEventType accepts
+ * from the same events as their untyped counterparts, so a null or ANY type keeps them all. The
  * turn of an event is derived by counting turn-start events in that record. Map nodes change the
  * GraphMap they are given and return that same instance, so calls can be chained.
  */
@@ -31,15 +33,9 @@
             ) {
             if (eventArg == null) return null;
             
-            if(eventReference == null || eventReference == EventReference.ANY) return eventArg;
-
-            var def1 = eventArg.define;
-            var def2 = eventReference;
-            // Both the card pool id and the event name must match. An event with the same name
-            // from another card pool yields null.
-            if (def1.cardPoolId != def2.cardPoolId ||
-                def1.eventName != def2.eventName) return null;
-            return eventArg;
+            // The matching rule itself lives in checkEventType, so that casting, checking and the
+            // typed queries always agree on what an event type is.
+            return checkEventType(eventArg, eventReference) ? eventArg : null;
         }
 
         #region 阻止、更改事件
@@ -159,8 +155,18 @@
 
             var def1 = eventArg.define;
             var def2 = argRef;
-            if(def1.cardPoolId == def2.cardPoolId && def1.eventName == def2.eventName) return true;
-            return false;
+            // Both the card pool id and the event name must match. An event with the same name
+            // from another card pool is a different type.
+            return def1.cardPoolId == def2.cardPoolId && def1.eventName == def2.eventName;
+        }
+        /// <summary>
+        /// Keeps the events that checkEventType accepts, in the order they are given. A null or
+        /// ANY reference keeps all of them; no match gives an empty array.
+        /// </summary>
+        private static EventArg[] filterEventsByType(
+            IEnumerable<EventArg> events,
+            EventReference eventReference) {
+            return events.Where(e => checkEventType(e, eventReference)).ToArray();
         }
         [THHActionMethod(108005, "事件", "获取本局游戏事件")]
         [return: ActionNodeParam("事件集合")]
@@ -171,6 +177,17 @@
             // define. OfType drops recorded entries that are not EventArg.
             if (eventRef == null || eventRef == EventReference.ANY) return game.triggers.getRecordedEvents(false, false).OfType<EventArg>().ToArray();
             else return game.triggers.getRecordedEventsOfDefine(eventRef, false, false).OfType<EventArg>().ToArray();
+        }
+        /// <summary>
+        /// The events of getEventsThisTurn that match the given type, in the same order. A null or
+        /// ANY reference gives the whole turn.
+        /// </summary>
+        [THHActionMethod(108101, "事件", "获取本回合指定类型的事件")]
+        [return: ActionNodeParam("事件集合")]
+        public static EventArg[] getEventsOfTypeThisTurn(
+            CardEngine game,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            return filterEventsByType(getEventsThisTurn(game), eventReference);
         }
         [THHActionMethod(108006, "事件", "获取本回合事件")]
         [return: ActionNodeParam("事件集合")]
@@ -187,6 +204,19 @@
             [ActionNodeParam("前Y回合结束")]int nearer) {
             // farther and nearer are passed on unchanged, with no ordering or range check here.
             return TriggerManagerHelper.getEventsInTurnsBefore(game.triggers, farther, nearer);        
+        }
+        /// <summary>
+        /// The events of getEventsInTurnsBefore that match the given type, in the same order. The
+        /// turn range has exactly the meaning it has there.
+        /// </summary>
+        [THHActionMethod(108102, "事件", "获取前X-Y回合内指定类型的事件")]
+        [return: ActionNodeParam("事件集合")]
+        public static EventArg[] getEventsOfTypeInTurnsBefore(
+            CardEngine game,
+            [ActionNodeParam("前X回合开始")]int farther,
+            [ActionNodeParam("前Y回合结束")]int nearer,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            return filterEventsByType(getEventsInTurnsBefore(game, farther, nearer), eventReference);
         }
         [THHActionMethod(108008, "事件", "获取卡牌在某事件前的快照")]
         [return: ActionNodeParam("卡牌快照")]
@@ -263,6 +293,35 @@
             var parent = eventArg.parent as EventArg;
             return parent == null ? null : parent;
         }
+        /// <summary>
+        /// Climbs from the direct parent towards the root and returns the first event of the given
+        /// type, or null when there is none. With a null or ANY reference this is the nearest
+        /// EventArg ancestor, which can lie above a direct parent that is not an EventArg;
+        /// getParentOfEvent gives null in that case.
+        /// </summary>
+        [THHActionMethod(108103, "事件", "获取事件最近的指定类型上级事件")]
+        [return: ActionNodeParam("上级事件")]
+        public static EventArg getNearestAncestorOfType(
+            CardEngine game,
+            [ActionNodeParam("事件")] EventArg eventArg,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            if (eventArg == null) return null;
+            return enumerateAncestors(eventArg).FirstOrDefault(e => checkEventType(e, eventReference));
+        }
+        /// <summary>
+        /// Yields the ancestors of a non-null event, nearest first, without the event itself.
+        /// </summary>
+        private static IEnumerable<EventArg> enumerateAncestors(EventArg eventArg) {
+            var e = eventArg.parent;
+            while (e != null) {
+                // Ancestors that are not EventArg are left out of the result, but the walk still
+                // goes through them to their own parents.
+                if (e is EventArg ancestor) {
+                    yield return ancestor;
+                }
+                e = e.parent;
+            }
+        }
         [THHActionMethod(108013, "事件", "获取事件的子事件")]
         [return: ActionNodeParam("子事件")]
         public static EventArg[] getChildrenOfEvent(
@@ -272,6 +331,18 @@
             // The result holds only the children that are EventArg.
             return eventArg.getAllChildEvents().OfType<EventArg>().ToArray();
         }
+        /// <summary>
+        /// The events of getChildrenOfEvent that match the given type, in the same order. A null
+        /// event gives an empty array.
+        /// </summary>
+        [THHActionMethod(108104, "事件", "获取事件的指定类型子事件")]
+        [return: ActionNodeParam("子事件")]
+        public static EventArg[] getChildrenOfEventByType(
+            CardEngine game,
+            [ActionNodeParam("事件")] EventArg eventArg,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            return filterEventsByType(getChildrenOfEvent(game, eventArg), eventReference);
+        }
         [THHActionMethod(108014, "事件", "获取事件发生的事件链")]
         [return: ActionNodeParam("事件链")]
         public static EventArg[] getChainOfEvent(
@@ -280,17 +351,20 @@
             if (eventArg == null) return Array.Empty<EventArg>();
             // The chain starts at the direct parent and goes up to the root, nearest first; the
             // event itself is not included. For a nesting A → B → C, the chain of C is [B, A].
-            var r = new List<EventArg>();
-            var e = eventArg.parent;
-            while(e != null) {
-                // Ancestors that are not EventArg are left out of the result, but the walk still
-                // goes through them to their own parents.
-                if (e is EventArg eventArg2) {
-                    r.Add(eventArg2);
-                }
-                e = e.parent;
-            }
-            return r.ToArray();
+            return enumerateAncestors(eventArg).ToArray();
+        }
+        /// <summary>
+        /// The part of the event chain that matches the given type, nearest first. For a nesting
+        /// A → B → C, asking C for the type of A gives [A].
+        /// </summary>
+        [THHActionMethod(108105, "事件", "获取事件链中指定类型的事件")]
+        [return: ActionNodeParam("事件链")]
+        public static EventArg[] getChainOfEventByType(
+            CardEngine game,
+            [ActionNodeParam("事件")] EventArg eventArg,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            if (eventArg == null) return Array.Empty<EventArg>();
+            return filterEventsByType(enumerateAncestors(eventArg), eventReference);
         }
         [THHActionMethod(108015, "事件", "获取事件发生时引发的事件")]
         [return: ActionNodeParam("子事件")]
@@ -302,6 +376,18 @@
             // Reads only the children raised before the event, held apart from the after list.
             return eventArg.beforeChildrenEvents.OfType<EventArg>().ToArray();
         }
+        /// <summary>
+        /// The events of getChildrenOfEventBefore that match the given type, in the same order. A
+        /// null event gives an empty array.
+        /// </summary>
+        [THHActionMethod(108106, "事件", "获取事件发生时引发的指定类型事件")]
+        [return: ActionNodeParam("子事件")]
+        public static EventArg[] getChildrenOfEventBeforeByType(
+            CardEngine game,
+            [ActionNodeParam("事件")] EventArg eventArg,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            return filterEventsByType(getChildrenOfEventBefore(game, eventArg), eventReference);
+        }
         [THHActionMethod(108016, "事件", "获取事件发生后引发的事件")]
         [return: ActionNodeParam("子事件")]
         public static EventArg[] getChildrenOfEventAfter(
@@ -312,6 +398,18 @@
             // The counterpart of the before list above, built the same way from
             // afterChildrenEvents.
             return eventArg.afterChildrenEvents.OfType<EventArg>().ToArray();
+        }
+        /// <summary>
+        /// The events of getChildrenOfEventAfter that match the given type, in the same order. A
+        /// null event gives an empty array.
+        /// </summary>
+        [THHActionMethod(108107, "事件", "获取事件发生后引发的指定类型事件")]
+        [return: ActionNodeParam("子事件")]
+        public static EventArg[] getChildrenOfEventAfterByType(
+            CardEngine game,
+            [ActionNodeParam("事件")] EventArg eventArg,
+            [ActionNodeParam("事件类型")]EventReference eventReference) {
+            return filterEventsByType(getChildrenOfEventAfter(game, eventArg), eventReference);
         }
         #endregion
 
